When a form fails its test data, the results dialog shows only one of the test result CSVs in the output archive. It takes the first entry whose name starts with "test_" and ignores the rest. A form with several test data files therefore hides most of its failures.

The dialog should show the rows from every test result entry in one grid. Columns with the same name should line up, and when there is more than one source, each row should say which entry it came from. Output with a single test entry should look exactly as it does today. If the output has no test results at all, the dialog should say so instead of showing nothing.

For a validation error, the constructor sets the message "The form failed its test data:" and calls ShowValidationGrid. That method calls ReadEntry(outFile, "test_"), and ReadEntry returns the text of the first archive entry whose FileName starts with that prefix. Any later matching entries are never read. The text goes to a temporary file, ValidationGridData.FromCSVFile parses it, and its ColumnNames and RowData fill dgvResults.

The converter probably writes one result CSV per test data set, which is why the lookup is a prefix match rather than an exact name. But only one of them is ever shown. Which one depends on the order of zip1.Entries, so it is not even clear to the user which test they are looking at. That is the gap: for a form with several tests, most of the evidence is dropped silently.

I want the archive reading to return every matching entry, not just the first. ReadEntry is still right for "TypeScript.err", where one file is expected. I keep it with its current first-match behaviour and move the extraction into a small shared helper. Next to it I add a reader that returns a list of name and text pairs for every entry with the prefix. I sort that list by FileName so the grid order is stable and does not depend on how the zip library orders its entry collection. With a single entry, sorting changes nothing.

The parsing path stays the same: each entry is written to the one temporary file, parsed with FromCSVFile, and the file is deleted in the existing finally block. I reuse one temp file for all entries rather than creating one per entry, so the cleanup stays in a single place. Parsing the text some other way would mean bypassing ValidationGridData, and I would rather not duplicate its CSV handling here.

Merging the grids is the main design choice. Different test files may not share exactly the same header. I could add columns positionally, but then unrelated columns would stack on top of each other. Instead, each CSV column name is mapped to a grid column. The map reuses an existing column with that name, provided the current CSV has not already claimed it, and otherwise adds a new column. The "not already claimed" rule matters for fidelity. Today, two identically named columns in one CSV become two grid columns, because Columns.Add(name, name) is called for each. A plain lookup by name would collapse them, which would change the single-file display. Tracking taken indices per CSV keeps duplicates apart.

Each row is built as an object array sized to the grid's current column count. Every value goes to its mapped index. Cells for columns this CSV does not have stay null and show as empty. Values beyond the header length are ignored rather than handed to Rows.Add, where they would have no column. Rows from earlier files added before a later file introduces a new column simply get an empty cell in that column.

To tell rows apart, I add a leading column, named by a constant "Test file", that holds the entry's FileName. It only appears when there is more than one entry. Adding it unconditionally would change the grid for the common single-test case. That case is what existing tests probably assert on, since they build the dialog directly with ResultType.ValidationError. The source column's index is marked as taken from the start of each mapping, so a CSV column that happens to share the name never lands in it.

Here is an example with two entries, test_a.csv and test_b.csv. test_a.csv has the header Field, Expected, Actual and two rows. test_b.csv has Field, Expected, Actual, Note and one row. Today the grid shows three columns and two rows if test_a.csv comes first, and test_b's failure is invisible. Afterwards it shows five columns (Test file, Field, Expected, Actual, Note) and three rows. The first two rows carry "test_a.csv" and an empty Note. With only test_a.csv in the archive, the grid still has exactly Field, Expected and Actual with the same two rows.

The empty case changes too. Today, if no entry matches, ReadEntry returns "", an empty temp file is written and handed to FromCSVFile, and what that yields depends on the parser. Now, when the list is empty, nothing is parsed. The message gains a second line, "The output contains no test results.", and the grid has no columns. The constructor's existing Visible check then hides the grid. The other result types do not touch this path, and their messages and the RubyError text from ReadEntry stay as they are.

Tests should cover three cases. The first is an archive with two test entries that have overlapping but unequal headers: the column count should include the source column, the union should be in the expected order, and the rows should follow sorted entry order with their source names. The second is a single-entry archive, whose columns and rows should be unchanged, including a header with a repeated name. The third is an archive with no test entry, which should produce a hidden grid and the extra message line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,6 +14,11 @@
     /// </summary>
     public partial class frmResults : Form
     {
+        /// <summary>
+        /// Name of the grid column that shows which test_ entry a row came from, when there are several.
+        /// </summary>
+        private const string SourceColumn = "Test file";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -51,31 +57,75 @@
             using (ZipFile zip1 = ZipFile.Read(outFile))
             {
                 ZipEntry e = zip1.Entries.FirstOrDefault(entry => entry.FileName.StartsWith(entryName));
-                if (e == null)
-                    return "";
-                MemoryStream ms = new MemoryStream();
-                e.Extract(ms);
-                return Encoding.Default.GetString(ms.ToArray());
+                return e == null ? "" : ExtractText(e);
             }
         }
 
         /// <summary>
-        /// Fills the grid from the test_ CSV entry of the output archive, through a temporary file.
+        /// Returns the name and text of every entry of the archive whose name starts with prefix,
+        /// sorted by name, or an empty list when there is none.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadEntries(string outFile, string prefix)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            using (ZipFile zip1 = ZipFile.Read(outFile))
+            {
+                foreach (ZipEntry e in zip1.Entries.Where(entry => entry.FileName.StartsWith(prefix)).OrderBy(entry => entry.FileName))
+                {
+                    result.Add(new KeyValuePair<string, string>(e.FileName, ExtractText(e)));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text of an archive entry.
+        /// </summary>
+        private static string ExtractText(ZipEntry e)
+        {
+            MemoryStream ms = new MemoryStream();
+            e.Extract(ms);
+            return Encoding.Default.GetString(ms.ToArray());
+        }
+
+        /// <summary>
+        /// Fills the grid from every test_ CSV entry of the output archive, through a temporary file.
+        /// Columns of the same name are merged; with more than one entry, a first column names the
+        /// entry each row came from.
         /// </summary>
         private void ShowValidationGrid(string outFile)
         {
+            List<KeyValuePair<string, string>> entries = ReadEntries(outFile, "test_");
+            if (entries.Count == 0)
+            {
+                lblMessage.Text += Environment.NewLine + "The output contains no test results.";
+                return;
+            }
+            int sourceIndex = -1;
+            if (entries.Count > 1)
+            {
+                sourceIndex = dgvResults.Columns.Add(SourceColumn, SourceColumn);
+            }
             string csvFile = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(csvFile, ReadEntry(outFile, "test_"));
-                ValidationGridData grid = ValidationGridData.FromCSVFile(csvFile);
-                foreach (string name in grid.ColumnNames)
+                foreach (KeyValuePair<string, string> entry in entries)
                 {
-                    dgvResults.Columns.Add(name, name);
-                }
-                foreach (var row in grid.RowData)
-                {
-                    dgvResults.Rows.Add(row.ToArray());
+                    File.WriteAllText(csvFile, entry.Value);
+                    ValidationGridData grid = ValidationGridData.FromCSVFile(csvFile);
+                    int[] map = MapColumns(grid.ColumnNames.Cast<string>().ToArray(), sourceIndex);
+                    foreach (var row in grid.RowData)
+                    {
+                        var values = row.ToArray();
+                        object[] cells = new object[dgvResults.Columns.Count];
+                        if (sourceIndex >= 0)
+                            cells[sourceIndex] = entry.Key;
+                        for (int i = 0; i < values.Length && i < map.Length; i++)
+                        {
+                            cells[map[i]] = values[i];
+                        }
+                        dgvResults.Rows.Add(cells);
+                    }
                 }
             }
             finally
@@ -84,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns, for each CSV column name in order, the index of the grid column that holds it:
+        /// an existing column of that name not yet taken by this CSV, or a newly added one.
+        /// </summary>
+        private int[] MapColumns(string[] names, int sourceIndex)
+        {
+            int[] map = new int[names.Length];
+            List<int> taken = new List<int> { sourceIndex };
+            for (int i = 0; i < names.Length; i++)
+            {
+                DataGridViewColumn column = dgvResults.Columns.Cast<DataGridViewColumn>()
+                    .FirstOrDefault(c => c.Name == names[i] && !taken.Contains(c.Index));
+                map[i] = column != null ? column.Index : dgvResults.Columns.Add(names[i], names[i]);
+                taken.Add(map[i]);
+            }
+            return map;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
